The event arguments that report an editor exception expose the document element being processed and the namespace the exception belongs to, but nothing can ever fill them: handlers always see a null Element and an empty Namespace. Code that raises the event should be able to supply both when it creates the arguments, so a handler can tell where in the document things went wrong. Omitting the namespace or passing null must leave it empty, as now. The element must not travel when the arguments are serialized. Existing two-argument construction must keep its present results.

The class advertises more than it delivers. It has a public Element property, documented as the document element currently being processed, and a public Namespace property, documented as the namespace string the exception belongs to. The comment at the top of the file admits that Element stays null and Namespace stays empty, because the only constructor sets neither. A handler that reads either one learns nothing, whatever the raising code knew.

The cause is simply the constructor's signature. It takes the writer control and the exception, and its body assigns the exception, the message and the control. The backing field for Element is readonly and initialised to null, so construction is the only moment at which a value could get in, and there is no parameter to carry it. The raising code therefore has no way to pass on an element even when it is holding one.

I want a second constructor that takes the same two arguments plus an element and a namespace string. The existing constructor then forwards to it with null for both extras. That keeps the assignments in one body, so the two forms cannot drift apart in how they treat a null exception or fill in the message. It also leaves the two-argument signature in place, which matters for source and for already compiled callers.

The alternative the code suggests is to give Element and Namespace setters. I prefer not to. The fields are readonly, and event arguments are passed from handler to handler; with setters, one handler could rewrite where the error happened before the next one looks. Optional parameters on the existing constructor would also read well, but they would replace the two-argument signature in the compiled assembly, and anything built against it would need recompiling. An overload avoids that.

Take a concrete case. Constructing the arguments with a control and an InvalidOperationException whose message is "bad row" gives, today, that exception, Message equal to "bad row", a null Element and an empty Namespace. After the change the same call goes through the longer constructor with two nulls and ends with the same four values. Now suppose the raising code also holds a table cell element and wants to say "Layout". Today it cannot express that at all. With the new constructor, Element returns that same cell object and Namespace returns "Layout".

Null needs a decision for each extra argument. For the element, null is the natural way to say that no particular element was involved, and Element already returns null, so it is stored as given. For the namespace, the file promises an empty value, and a handler may well concatenate it or take its length without checking. I therefore assign the field only when the argument is not null, and otherwise let it keep its initial value. An empty string passed explicitly is stored like any other string.

Serialization is the part that is easy to miss. The file's opening comment says the control and exception fields are skipped while the message string is kept. The element field carries no such marker today, which is harmless only because it is always null. Once it can hold a real element, serializing the arguments would try to write that element and whatever it refers to, probably a good part of the document, and would fail if any of those types is not serializable. An error report should not cause a second error, so the element field has to be treated like the control.

Marking the field NonSerialized means that a deserialized copy has a null Element, even if the original had one. That is the same bargain already made for the control and the exception: the live objects are lost and the text survives. The namespace is a plain string and stays in the serialized data, so a copy still says which area the error belongs to. I want the documentation of both properties to state this, since a handler on the receiving side would otherwise be surprised.

There is one consequence for data already written. The element member disappears from the serialized form, where until now it could only have held null, so no information is lost. The runtime's binary formatter should ignore a stored member that no longer has a matching field, but I would check that with an older payload, and also check the opposite direction if two versions of the assembly ever exchange these objects.

The opening comment has to change along with the code, because its last sentence becomes false the moment a constructor sets Element and Namespace. It should list the element among the skipped fields, the namespace among the kept strings, and say that the shorter constructor leaves both properties at their defaults. The places that raise the event will probably want to move to the longer form one at a time, where they know the element; nothing forces them to, and that is separate work.

Tests should pin four things. The two-argument form yields a null Element and an empty Namespace, with Message and control as before. The four-argument form returns the very element instance and the string it was given. A null namespace yields an empty one rather than null, and a null exception still leaves Message null through either constructor. Finally, a round trip through serialization with an element set succeeds, keeps Message and Namespace, and comes back with Element null.

@@ -1,9 +1,10 @@
 /*
  * Carries an exception raised in the editor to event handlers, together with the control it came
- * from and the exception's message. The control and exception fields are skipped during
- * serialization while the message string is kept, so a deserialized copy still reports what went
- * wrong. Element stays null and Namespace stays empty, because the constructor is the only code
- * that sets fields and it sets neither.
+ * from, the exception's message and, when the raising code supplies them, the document element
+ * being processed and the namespace the exception belongs to. The control, exception and element
+ * fields are skipped during serialization while the message and namespace strings are kept, so a
+ * deserialized copy still reports what went wrong. The two-argument constructor leaves Element
+ * null and Namespace empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,37 @@
         public WriterExceptionEventArgs(
             RenraNia.Writer.Controls.WriterControl writerControl ,
             Exception e )
+            : this( writerControl , e , null , null )
+        {
+        }
+
+        /// <summary>
+        ///     初始化，并指定发生错误时正在处理的文档元素和命名空间
+        /// </summary>
+        /// <param name="writerControl">所属的编辑器控件</param>
+        /// <param name="e">异常对象</param>
+        /// <param name="element">
+        ///     当前处理的文档元素，若错误与具体元素无关则为空引用
+        /// </param>
+        /// <param name="namespaceName">
+        ///     异常所属的命名空间字符串，若为空引用则 Namespace 属性保持默认值
+        /// </param>
+        public WriterExceptionEventArgs(
+            RenraNia.Writer.Controls.WriterControl writerControl ,
+            Exception e ,
+            XTextElement element ,
+            string namespaceName )
         {
             this._Exception = e;
             // A null exception leaves Message null instead of throwing.
             this._Message = e != null ? e.Message : null;
             this._WriterControl = writerControl;
+            this._Element = element;
+            // A null namespace keeps the field's initial value, so Namespace is never set to null.
+            if ( namespaceName != null )
+            {
+                this._Namespace = namespaceName;
+            }
         }
         
 	    /// <summary>
@@ -83,6 +110,12 @@
         /// <summary>
         /// 当前处理的文档元素
         /// </summary>
+        /// <remarks>
+        /// 创建参数时未指定文档元素则为空引用。
+        /// 文档元素不参与序列化，反序列化得到的对象中该属性总是空引用。
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public XTextElement Element
         {
             get
@@ -90,10 +123,17 @@
                 return _Element;
             }
         }
-        private readonly XTextElement _Element = null;
+        /// <summary>
+        /// Also NonSerialized; writing the element could drag much of its document along, so this
+        /// field is null after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private readonly XTextElement _Element;
 
         /// <summary>
-        /// 异常所属的命名空间字符串
+        /// 异常所属的命名空间字符串。
+        /// 创建参数时未指定命名空间则为空字符串。
+        /// 该字符串参与序列化，反序列化后仍然可用。
         /// </summary>
         public string Namespace
         {
